Setting up a bridge transition volume with one thing missing currently breaks more than that one thing, and the console gives little help. If the listener object, the player character or either FMOD event is missing, entering the volume throws and whatever comes after it never plays. A missing player also makes Start fail with a bare null reference. Each gap should instead be logged as an error naming the volume and what is missing, and everything that does not depend on it should still play. The duplicate-volume error should also say which two objects clash.

The weak spot is startEvents. It runs as one straight sequence: read the listener's transform, create the bridge sound, attach it to the player, start and release it, then create and start the snapshot. Every step assumes the inspector fields and the player singleton are in place. When one is not, the exception leaves the method at that point and everything further down is lost, including parts that have nothing to do with the missing piece.

The listener is the clearest case. The first statement dereferences audioListener only to fill fmodListenerPosition, and nothing else in the method reads that transform. Yet with audioListener unassigned and both events set up properly, the method throws on that first statement, so neither sound nor snapshot starts. Under the new code the same volume logs that no audioListener is assigned and that fmodListenerPosition is not updated, leaves that field as it was, and goes on to play both events.

The events have a similar dependency on each other. RuntimeManager.CreateInstance throws EventNotFoundException when a reference cannot be resolved, and an empty reference falls into that group. Take a volume called BridgeA with bridgeSound left empty and bridgeSnapshot valid. Today the exception from the first creation ends startEvents and the mix never changes. Afterwards the console shows "Bridge Transition 'BridgeA' cannot play bridgeSound: no event is assigned." and the snapshot starts as it should. With the roles reversed the sound already plays today, because it comes first, but the failure still surfaces as an exception that does not say which field on which volume is at fault.

The player case has an extra cost. If the singleton is absent when Start runs, the AddListener call hits a null reference. Later, on entry, startEvents creates the sound instance and only then evaluates playerCharacter.transform, which throws. That instance has been created but is neither started nor released, and another entry would create one more. Testing for the player before creating anything avoids the stray instance as well as the crash.

I want the sound skipped when there is no player, not played unattached. The existing comment says the attachment is what makes it play from the player's position, so without a transform there is no sensible position to give it. The snapshot needs no such attachment, so it still runs. In Start the message says something different: that player death will not stop the bridge audio, since that is the actual consequence of not registering the listener. I keep the lookup in Start and do not retry it on entry, because a late lookup would also have to register the death listener, and that is a change in behaviour, not in error reporting.

For the events I considered checking EventReference.IsNull up front and leaving the creation calls alone. That handles an empty field but not a reference to an event that is missing from the loaded banks, which is just as likely after someone reworks the FMOD project. Catching EventNotFoundException covers both, and IsNull then only picks the wording: a plain statement that no event is assigned, or the library's own message when a reference exists but does not resolve. Both creations need identical treatment, so a small private method that reports success and hands back the instance is better than two copies of the same try block.

I catch only that exception type. Something like FMOD failing to initialise is not a mistake in this volume's setup, and reporting it as a missing event would send someone to the wrong place. Wrapping all of startEvents in a single catch is even less attractive: it would tidy the console but keep the real fault, which is that one missing piece takes the others down with it.

When creation fails, the out parameter has to be given a value, and the default EventInstance is the honest one, a handle that refers to nothing. Stopping such a handle is what already happens if stopping is requested before anyone has entered, and FMOD answers that with a result code, not an exception. That matters because S_FMOD_AudioSettings calls onRunStopped through the static instance, possibly with no bridge audio running. That method and its signature stay as they are.

The duplicate message in Awake is a smaller matter of the same kind. It says more than one exists but not which ones, so the reader has to search the scene. At that point both objects are at hand: the one waking, and the one the static property still holds. Naming both, and passing the waking object as log context so that clicking the entry selects it, answers the question directly. The takeover itself is unchanged, and the sentence keeps its opening words.

Code that calls startEvents directly will notice one difference: a missing listener, player or event no longer comes back as an exception but as a logged error. For a trigger-driven audio method that seems right, since there is little a caller could do with the exception. The class comment should state this rule, so I extend it.

Tests should pin down the independence more than the exact wording. With the listener unassigned, both events start and one error appears. With an empty bridgeSound, the snapshot starts; with an empty bridgeSnapshot, the sound starts. With no player, Start logs and returns, and an entry creates no sound instance but does start the snapshot. A fully configured volume should log no errors and play both events, with the sound still attached, started and then released in that order.

@@ -2,7 +2,8 @@
  * Plays a bridge sound attached to the player and a bridge mix snapshot when the player's capsule
  * collider enters this volume. Leaving stops and releases only the snapshot, and player death
  * stops both with fade-out. The static instance points at the copy that woke last; a second copy
- * logs an error but still takes its place.
+ * logs an error but still takes its place. A missing listener, player or event is logged as an
+ * error and skips only the part that needs it.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -36,7 +37,8 @@
     {
         if (instance != null)
         {
-            Debug.LogError("Found more than one Bridge Transition Event in this scene.");
+            Debug.LogError("Found more than one Bridge Transition Event in this scene: '" + name
+                + "' takes over from '" + instance.name + "'.", this);
         }
         instance = this;
     }
@@ -46,6 +48,11 @@
         playerCharacter = S_Player_Character.instance;
         // Needs the player singleton to exist by Start, and playerCharacter is also used in
         // startEvents.
+        if (playerCharacter == null)
+        {
+            Debug.LogError("Bridge Transition '" + name + "' found no player character in Start, so player death will not stop the bridge audio.", this);
+            return;
+        }
         playerCharacter.OnDeath.AddListener(onRunStopped);
     }
 
@@ -72,6 +79,24 @@
         }
     }
 
+    // Logs which field is at fault when its event cannot be found, and hands back an empty
+    // instance in that case.
+    private bool tryCreateInstance(EventReference reference, string fieldName, out EventInstance created)
+    {
+        try
+        {
+            created = RuntimeManager.CreateInstance(reference);
+            return true;
+        }
+        catch (EventNotFoundException exception)
+        {
+            string reason = reference.IsNull ? "no event is assigned." : exception.Message;
+            Debug.LogError("Bridge Transition '" + name + "' cannot play " + fieldName + ": " + reason, this);
+            created = default(EventInstance);
+            return false;
+        }
+    }
+
     public void onRunStopped()
     {
         stopEvents();
@@ -81,21 +106,36 @@
 
     public void startEvents()
     {
-        fmodListenerPosition = audioListener.transform;
+        if (audioListener != null)
+        {
+            fmodListenerPosition = audioListener.transform;
+        }
+        else
+        {
+            Debug.LogError("Bridge Transition '" + name + "' has no audioListener assigned, so fmodListenerPosition is not updated.", this);
+        }
 
-        bridgeSoundInstance = RuntimeManager.CreateInstance(bridgeSound);
-        // Attaches the sound to the player's transform so that it plays from the player's
-        // position.
-        RuntimeManager.AttachInstanceToGameObject(bridgeSoundInstance, playerCharacter.transform, false);
-        bridgeSoundInstance.start();
-        // Released just after start, so FMOD frees it when it ends, while the handle is kept for
-        // stopEvents.
-        bridgeSoundInstance.release();
+        if (playerCharacter == null)
+        {
+            Debug.LogError("Bridge Transition '" + name + "' has no player character to attach bridgeSound to, so the sound is skipped.", this);
+        }
+        else if (tryCreateInstance(bridgeSound, "bridgeSound", out bridgeSoundInstance))
+        {
+            // Attaches the sound to the player's transform so that it plays from the player's
+            // position.
+            RuntimeManager.AttachInstanceToGameObject(bridgeSoundInstance, playerCharacter.transform, false);
+            bridgeSoundInstance.start();
+            // Released just after start, so FMOD frees it when it ends, while the handle is kept
+            // for stopEvents.
+            bridgeSoundInstance.release();
+        }
 
-        bridgeSnapshotInstance = RuntimeManager.CreateInstance(bridgeSnapshot);
-        // The snapshot is not released here; OnTriggerExit releases it, so a death inside the
-        // volume only stops it.
-        bridgeSnapshotInstance.start();
+        if (tryCreateInstance(bridgeSnapshot, "bridgeSnapshot", out bridgeSnapshotInstance))
+        {
+            // The snapshot is not released here; OnTriggerExit releases it, so a death inside the
+            // volume only stops it.
+            bridgeSnapshotInstance.start();
+        }
     }
 
     public void stopEvents()
